During a race the HUD rebuilds the lap or distance text every frame, looking up the caption and concatenating a new string even when the number shown has not changed. In lap races the lap counter changes only a few times per race, so this is constant garbage on a per-frame path on mobile. The race labels should only be rewritten when what they show actually changes.

Race_Display runs from Update on every frame while the countdown stage is 2. In mode 1 it assigns label18 a freshly built string made of the localized "LB_T_18" caption at index 0, the player's g_nCircle and g_nRace_TotalCircle. In modes 2 and 3 it assigns label17 the index 2 caption, the whole metres from Race_Progress and g_nTg_Dist. Each frame this costs a language lookup, integer-to-string conversions and a concatenation, and it leaves the old string for the garbage collector. The values behind the text change rarely: the lap count moves a few times per race, and the distance only changes when the truncated metre count ticks over.

I want to remember what was last written and skip the rebuild when nothing differs. I keep the shown lap, total laps, distance and target distance in int fields that start at -1, so the first frame always writes. I also keep the string that was last assigned. Before skipping, I compare it with the label's current text. If anything else has written the label in the meantime, for example Language_Update setting it from its element name, the text no longer matches and the label is rebuilt on that frame, the same as today. The string comparison allocates nothing, so it costs far less than a new build. I do not cache the caption lookup itself. The built string already holds it, and holding the caption apart would add a second thing that can go stale. The progressBar1 armour assignment stays as it is, because it is a plain value store with no allocation.

Take a lap race in which the player is on lap 2 of 3. Today the text "<caption> 2/3" is built on every frame of that lap, which is thousands of builds for a lap lasting about a minute. With the new lines it is built once when g_nCircle becomes 2 and again only when it reaches 3. Take a distance run at 412.7 m with a target of 1000. Today each frame produces "<caption> 412 / 1000". With the new lines the text is rebuilt only on the frame where (int)Race_Progress becomes 413 or g_nTg_Dist changes. The shown text stays exactly the same in both modes.

One edge case is that modes 1 and 2/3 share the cached string. The mode does not change during a race, and the label comparison covers any mismatch anyway. If the language changes mid-race without touching these labels, the caption would wait until the next number change. Language changes probably go through Language_Update, which rewrites the labels and so triggers a rebuild, and in the distance modes the number changes almost constantly anyway. I am assuming g_nCircle is an int, as its prefix suggests.

A test should check the label text after the first display call in each mode. It should also check that the text is unchanged after a frame with the same values, and that it updates when the lap, the metre count or the target changes. Finally it should check that an outside write to label18 is replaced on the next call.

@@ -213,6 +213,12 @@
     /// </summary>
     float g_fMap_Mid_X, g_fMap_Mid_Y, g_fMap_Mid_X_Ratio = 1f, g_fMap_Mid_Y_Ratio = 1f;
     float RPMNeedleRotation, KMHNeedleRotation, smoothedNeedleRotation;
+    /// <summary>
+    /// Values behind the race text last written by Race_Display and the string itself; -1 forces
+    /// the first write, and a label whose text no longer matches is rewritten.
+    /// </summary>
+    int g_nShown_Lap = -1, g_nShown_TotalLap = -1, g_nShown_Dist = -1, g_nShown_TgDist = -1;
+    string g_str_Shown_Race = null;
 
     /// <summary>
     /// The call order matters: Race_CountDown runs before the race block, so the frame in which the
@@ -306,11 +312,27 @@
         // Mode 1 shows the current lap over the total on label18; modes 2 and 3 show the whole
         // metres run against the target on label17, and mode 2 also shows the armour on
         // progressBar1.
+        // The text is only rebuilt when a shown number changes or the label was written elsewhere,
+        // so a frame with the same values allocates no new string.
         int nMode = (int)XML_DB.g_lis_GV_I[50].nValue;
-        if (nMode == 1)
-            label18.label.text = XML_Get_ITEM_Text("LB_T_18", 0) + " " + g_scpt_PlayerAI.g_nCircle + "/" + g_scpt_PlayerAI.g_nRace_TotalCircle;
-        else if (nMode == 2 || nMode == 3)
-            label17.label.text = XML_Get_ITEM_Text("LB_T_18", 2) + " " + (int)Race_Progress(g_scpt_PlayerAI) + " / " + g_nTg_Dist;
+        if (nMode == 1) {
+            int nLap = g_scpt_PlayerAI.g_nCircle, nTotal = g_scpt_PlayerAI.g_nRace_TotalCircle;
+            if (nLap != g_nShown_Lap || nTotal != g_nShown_TotalLap || label18.label.text != g_str_Shown_Race) {
+                g_nShown_Lap = nLap;
+                g_nShown_TotalLap = nTotal;
+                g_str_Shown_Race = XML_Get_ITEM_Text("LB_T_18", 0) + " " + nLap + "/" + nTotal;
+                label18.label.text = g_str_Shown_Race;
+            }
+        }
+        else if (nMode == 2 || nMode == 3) {
+            int nDist = (int)Race_Progress(g_scpt_PlayerAI);
+            if (nDist != g_nShown_Dist || g_nTg_Dist != g_nShown_TgDist || label17.label.text != g_str_Shown_Race) {
+                g_nShown_Dist = nDist;
+                g_nShown_TgDist = g_nTg_Dist;
+                g_str_Shown_Race = XML_Get_ITEM_Text("LB_T_18", 2) + " " + nDist + " / " + g_nTg_Dist;
+                label17.label.text = g_str_Shown_Race;
+            }
+        }
         if (nMode == 2) progressBar1.value = g_scpt_PlayerAI.g_nArmorDefend;
     }
 
